Loading a saved inventory copies cell N of the save into cell N, whatever layout the save was written with. The save records its own Size, but loading ignores it. If the number of regular cells in the settings has changed since the save was written, the keys end up in the wrong place. A smaller regular area pushes saved items into key cells and loses the saved keys. A larger one puts the saved keys into regular cells and leaves the key cells empty.

Loading should fit a save of any layout into the current settings. Regular items stay regular and keys stay keys. When a save's layout matches the settings, the loaded result must not change.

The class keeps one flat array: Size regular cells, then the key cells, with key "keyN" at index Size + N. Load reads the saved copy and runs one loop from 0 up to the smaller of the two array lengths. That loop puts saved.Cells[x] into Cells[x] and clears Selected. The saved object carries its own Size, and the test helper writes it explicitly as 6, yet Load never reads saved.Size. So the boundary between regular and key cells is assumed to be the same in the save as in the settings. Nothing enforces that. The settings come from the installer and can change between builds, while save files stay on disk.

Take settings of Size 6 with 2 keys, so 8 cells, and a save written with Size 4 and 2 keys, so 6 cells. Today the loop copies saved 0..5 into cells 0..5. The saved keys at saved indices 4 and 5 land in regular cells 4 and 5, and the key cells 6 and 7 stay empty. The controller probably builds key cells from a different item list than regular ones, because it picks the prefab by IsKey. So keys would show up among ordinary items and be missing from the key area.

The reverse case is worse. Take settings of Size 4 with 2 keys, so 6 cells, and a save of Size 6 with 2 keys, so 8 cells. Saved regular items 4 and 5 are written into key cells 4 and 5, and the two saved keys at 6 and 7 fall outside the loop and are lost.

I want Load to honour both layouts. Regular cells keep their index up to the smaller of the two Sizes. Key N moves from saved.Size + N to Size + N, for as many keys as both sides have. Saved regular cells beyond the current Size should not be silently dropped when there is room, so each non-empty one goes into the first empty regular cell. Only when the regular area is full is such an item lost. Key cells are never used for overflow, since a regular item there would break the IsKey split. The same holds the other way: a surplus saved key has no regular home.

The class comment already states the keyN rule, so the mapping follows directly from it. One alternative is to refuse a save whose Size differs, but that throws away a whole inventory over a settings tweak. Another is to grow the array to fit the save. That would break the promise in the Load comment that the layout stays the one of the settings, and callers size their controllers from Cells.Length after Load. So the layout stays fixed and only the contents are mapped. For overflow I use IsEmpty, which the tests already call on cells. I do not try stacking into a cell that already holds the same thing, because I do not know how Put treats a cell that is not empty. Filling only empty cells keeps Put in the state the current loop already relies on.

The per-cell work stays exactly what it is now: Put the saved Thing and Quantity, then clear Selected. I move it into a small helper used by all three passes. The mapping goes into a private Restore method, so the callback in Load stays short. saved.Size comes from a file, so I clamp it between 0 and saved.Cells.Length before using it as a boundary. A save whose array is shorter than its Size then behaves as if its Size were its array length: its cells are regular, and it has no keys. Saved empty regular cells inside the shared range are still copied as today. They stay empty, so overflow items placed later can use them. The overflow pass runs after the shared range, so earlier cells are already settled when a free one is looked up.

For the first example, the new code copies saved 0..3 into 0..3. The regular-overflow range from 6 to 4 is empty, and the keys go from saved 4 and 5 to cells 6 and 7. For the second, it copies 0..3 and moves saved 4 and 5 into whichever of 0..3 are empty, if any. The keys go from saved 6 and 7 to cells 4 and 5. When the layouts match, with saved.Size equal to Size and equal lengths, the first pass covers 0..Size-1 and the overflow pass is empty. The key pass covers the rest index for index, which matches the old loop, so existing saves load as before.

Two comments need updating. The class summary should say that a save with another layout is fitted into the current one. The Load summary's note about the layout should describe the fitting instead. Nothing public changes name or signature. Selected, Find, Clear and Save behave as before, and the lookup for a free regular cell is private.

Tests should cover four cases, with saves written the way the existing helper writes them, with an explicit Size. A save with a smaller Size should keep its keys in the key cells. A save with a larger Size should keep its keys and move non-empty surplus regular items into free regular cells. A full regular area should drop the surplus without touching the key cells. A save whose Size matches the settings should load cell for cell as today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The inventory's cells, saved with JsonUtility: Size regular cells, then the key cells, where
-    /// the key "keyN" goes to cell Size + N.
+    /// the key "keyN" goes to cell Size + N. A save written with another Size or number of keys is
+    /// fitted into the layout of the settings on Load.
     /// </summary>
     [Serializable]
     public class InventoryDataBase
@@ -46,6 +47,14 @@
             return Cells.FirstOrDefault(x => x.Contains(item));
         }
 
+        /// <summary>
+        /// The first empty regular cell, or null.
+        /// </summary>
+        private Cell FirstEmptyRegular()
+        {
+            return Cells.Take(Size).FirstOrDefault(x => x.IsEmpty());
+        }
+
         public void Clear()
         {
             foreach (var cell in Cells)
@@ -55,8 +64,8 @@
         }
 
         /// <summary>
-        /// Reads the scene's inventory file, takes the saved cells when there is one (the cell
-        /// layout stays the one of the settings), then calls back.
+        /// Reads the scene's inventory file, takes the saved cells when there is one, fitted into
+        /// the cell layout of the settings, then calls back.
         /// </summary>
         public void Load(Action onLoaded)
         {
@@ -66,15 +75,52 @@
 
                 if (saved != null && saved.Cells != null)
                 {
-                    for (int x = 0, l = Math.Min(Length, saved.Cells.Length); x < l; x++)
-                    {
-                        Cells[x].Put(saved.Cells[x].Thing, saved.Cells[x].Quantity);
-                        Cells[x].Selected = false;
-                    }
+                    Restore(saved);
                 }
 
                 onLoaded();
             });
+        }
+
+        /// <summary>
+        /// Copies the saved cells into the ones of the settings. Regular cells keep their index; the
+        /// saved regular cells beyond Size go to the first empty regular cell, or are lost when there
+        /// is none. The key "keyN" goes from cell saved.Size + N to cell Size + N.
+        /// </summary>
+        private void Restore(InventoryDataBase saved)
+        {
+            var savedSize = Math.Max(0, Math.Min(saved.Size, saved.Cells.Length));
+
+            for (int x = 0, l = Math.Min(Size, savedSize); x < l; x++)
+            {
+                Fill(Cells[x], saved.Cells[x]);
+            }
+
+            for (int x = Size; x < savedSize; x++)
+            {
+                if (saved.Cells[x].IsEmpty())
+                {
+                    continue;
+                }
+
+                var free = FirstEmptyRegular();
+
+                if (free != null)
+                {
+                    Fill(free, saved.Cells[x]);
+                }
+            }
+
+            for (int n = 0, l = Math.Min(Length - Size, saved.Cells.Length - savedSize); n < l; n++)
+            {
+                Fill(Cells[Size + n], saved.Cells[savedSize + n]);
+            }
+        }
+
+        private static void Fill(Cell cell, Cell saved)
+        {
+            cell.Put(saved.Thing, saved.Quantity);
+            cell.Selected = false;
         }
 
         /// <summary>
